The name filter on the payscale template list only finds a template when the typed text is the very beginning of its description. Someone who remembers "standard" cannot find "COMPANY STANDARD". Typing the beginning of any word in the description should find the template too, ignoring case, both when the loaded list is filtered and when the templates are fetched again. Text from the middle of a word should still not match.

Both places that narrow the list run the same test: `item.Entity.Description.StartsWith` on the filter text with `InvariantCultureIgnoreCase`. That anchors the match to the first character of the whole description. The names in the comment beside the first of them show the trouble: "COMPANY STANDARD" and "Demo Payscale Template" both carry their most telling word after the first one, and template names probably often share a leading word, which makes the later words the useful ones to type.

With "standard" as the filter, the present test compares it with the start of "COMPANY STANDARD", fails, and drops the row. Under the new rule the whole-description test fails in the same way, then the position after the space is tried, where "STANDARD" begins with the text, so the row stays. With "com", "COMPANY STANDARD" is still kept by the first test, and "Demo Payscale Template" is still dropped because neither "Payscale" nor "Template" begins that way.

I considered a plain contains search, which is shorter, but short inputs would then hit the inside of words: "an" would keep "COMPANY STANDARD", which is noise in a list meant to shrink as one types. Splitting the description into words and testing each is also tempting, but it loses filter text that spans words, such as "payscale tem". Testing the rest of the description from each word start keeps that working. I also leave `Identifier` out of the match, since whether users see that value in the list still has to be checked.

A word starts wherever the preceding character is neither a letter nor a digit, so a name with a hyphen or an opening bracket is searchable after that mark as well. The original prefix test stays as the first check with the same comparison, so every row found today is still found. The blank-text branch is left alone, so the new matching only ever receives real text. Because the two filtering places must not drift apart, both go through one method; otherwise the same text could give different rows after a status change than after typing. The comments that describe a prefix match need rewording too.

One visible effect goes beyond extra rows. The list order is kept and the selection moves to the first match, so a row matched on a later word can now be selected ahead of one whose description begins with the text, if it comes earlier in the list. I accept that, because reordering while filtering would be more surprising. A test should pin down that "standard" and "com" both keep "COMPANY STANDARD", that "any" does not, that "payscale tem" keeps "Demo Payscale Template", and that typing and a fresh fetch give the same rows for the same text.

@@ -1,6 +1,6 @@
 /*
- * Shows payscale templates as a side list that can be filtered by a status option and by a name
- * prefix. The first load fetches templates from the crewing data service, wraps each one and
+ * Shows payscale templates as a side list that can be filtered by a status option and by the start
+ * of any word in the name. The first load fetches templates from the crewing data service, wraps each one and
  * caches the result in _allItems. Later loads filter that cache locally until an Add or Delete
  * message for a template clears the cache flag. Changing the status option after the first load
  * fetches again through GetPayscaleTemplateList, which also rebuilds the cache and reapplies the
@@ -182,9 +182,9 @@
                 }
                 else
                 {
-                    // A case-insensitive prefix match on Description; "com" keeps "COMPANY
-                    // STANDARD" but drops "Demo Payscale Template".
-                    FilteredItems = _allItems.Where(item => item.Entity.Description.StartsWith(_sideListFilter.PayscaleTemplateName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                    // A case-insensitive match from the start of any word in Description; "com" and
+                    // "standard" both keep "COMPANY STANDARD" but drop "Demo Payscale Template".
+                    FilteredItems = FilterByName(_sideListFilter.PayscaleTemplateName);
                 }
 
                 SelectedItem = FilteredItems.FirstOrDefault();
@@ -281,12 +281,41 @@
                 }
                 else
                 {
-                    FilteredItems = _allItems.Where(item => item.Entity.Description.StartsWith(_sideListFilter.PayscaleTemplateName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                    FilteredItems = FilterByName(_sideListFilter.PayscaleTemplateName);
                 }
 
                 // The selection moves to the first match, or to null when nothing matches.
                 SelectedItem = FilteredItems.FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Returns the cached templates, in their cached order, whose Description has a word start
+        /// from which the filter text matches.
+        /// </summary>
+        private List<CrewPayscaleTemplateWrapper> FilterByName(string filterText)
+        {
+            return _allItems.Where(item => MatchesFromWordStart(item.Entity.Description, filterText)).ToList();
+        }
+
+        private static bool MatchesFromWordStart(string description, string filterText)
+        {
+            if (description.StartsWith(filterText, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            for (int i = 1; i < description.Length; i++)
+            {
+                // The rest of the description is compared, not a single word, so the filter text
+                // may span several words.
+                if (!char.IsLetterOrDigit(description[i - 1])
+                    && description.Substring(i).StartsWith(filterText, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
